A player on a door step has to tap through every conversation line before the advance button or completion rewards appear, which is tedious on replays. Offer an action a scene button can be bound to that ends the current conversation at once, reaching the same end as tapping through.

The only way forward for the player here is NextDialogue, which does nothing but call InnerShowDialogue, and that moves the conversation on by one line. The header comment describes the rule: the section's conversation row is asked for a line, a null story ends the conversation, and only then do the advance button or the pending rewards take over. So the number of taps grows with the length of the conversation, however often the player has read it.

I want the skip to arrive at the existing ending and not build a second one. Hiding the bubble and switching buttons directly in the new method would duplicate the decisions InnerShowDialogue makes, and the two could drift apart. Instead SkipDialogue moves _conversationStep up while the following line still has a story, so it rests on the last line, and then calls InnerShowDialogue once. That call asks for the line after the last one, gets null and ends the conversation as a normal final tap does.

Take a five-line conversation with the first line on screen, so the counter is 1. Today it takes five calls to NextDialogue to get past the fifth line. With SkipDialogue one call raises the counter to 5, and InnerShowDialogue then requests line 6 and finishes. If line 5 is already showing, the loop does not run and the skip equals one ordinary tap.

A second press after the end must do nothing, since another pass through InnerShowDialogue would present pending rewards again; returning when _currentDialogue is null covers that. Auto mode leaves the buttons alone, so the skip belongs to the tapped conversation only, and the scene button should probably sit with the existing dialogue button so it appears and disappears with it. That binding still has to be made in the scene. A test should pin down the skip from the first line, from the last line, and a repeated skip that shows the rewards only once. The header comment should mention the new route as well.

@@ -4,8 +4,8 @@
  * asks the section's conversation row for that line, and a null story ends the conversation. The
  * counter persists while the same section object is passed back in, and resets when a different
  * object arrives or NextAction clears the section. When the conversation ends, the advance button
- * or the pending completion rewards take over. Auto mode plays every line on a timer without
- * touching the buttons.
+ * or the pending completion rewards take over. SkipDialogue reaches that same end at once, passing
+ * over the lines not yet shown. Auto mode plays every line on a timer without touching the buttons.
  */
 using System.Collections;
 using Common.Settings;
@@ -272,6 +272,28 @@
     }
 
     /// <summary>
+    /// 跳過剩餘對話，直接結束目前的對話
+    /// NOTE: 供手動對話使用，不用於輪播模式
+    /// </summary>
+    public void SkipDialogue()
+    {
+        // Once the conversation has ended, going on would show the pending awards again.
+        if (_currentDialogue == null)
+        {
+            return;
+        }
+
+        // Stops on the last line, so InnerShowDialogue requests the one after it and ends normally.
+        ConversationTable.Row conversationData = _sectionData.Settings.GetConversationRow(_sectionData.Step);
+        while (conversationData.GetStory(_conversationStep + 1) != null)
+        {
+            _conversationStep++;
+        }
+
+        InnerShowDialogue();
+    }
+
+    /// <summary>
     /// 下一個Action
     /// NOTE: 此Action一定沒有人物
     /// </summary>
